A host that wants the asset types the program knows gets every one of them, or has to repeat the long list of registrations by hand without the ones it does not want. A hand-kept copy misses each device family added later. Let a host ask for the full set while naming the registrations to leave out. Nothing from those should be resolvable as an asset type or as a sensor type, and they should not be instantiated. Naming one outside the built-in set has no effect. Hosts that name nothing must get the same items in the same order as now.

AddAssetTypes is all or nothing today. It takes only the service collection and runs a fixed chain that starts with Adr1500SensorType and ends with Wam500SensorType. Every link goes straight to AddAssetType, which, as the header comment says, instantiates the registration, walks its AssetTypes and adds each item as a singleton. There is no point at which a caller can say that one family does not belong in this host.

A host that does not want, say, TldSensorType has two ways out, both poor. It can skip AddAssetTypes and write the chain itself, which copies a list that this method exists to own. A family added to the central chain later then never reaches that host, and nothing fails to say so. Or it can call AddAssetTypes and pull descriptors out of the collection afterwards. That means finding every AssetType entry that came from the registration and also the second entry under SensorType for each item that is a sensor type, and missing one leaves the two enumerations in disagreement.

So I want the host to state what it leaves out and let the central list supply the rest. The opposite form, naming what to include, needs no new support: AddAssetType is public and chainable, so a host with three families already writes three calls. Exclusion is the case that cannot be expressed well now, and it is also the one where new families should arrive by themselves.

The unit of exclusion should be the registration class, because that is the unit the chain already works in. A predicate over individual AssetType instances looks more flexible, but it has to build every registration before it can ask the question, and the host then has to recognise items by some property of theirs. With the class as the key, the host writes Exclude with TldSensorType as its type argument, the compiler checks the name, and the registration is never constructed.

I add an overload of AddAssetTypes that takes an Action over a small public class, AssetTypeSelection. Its Exclude method records the type and returns the same object, so several exclusions can be chained. The selection is filled before the first registration happens, so if the callback throws, the service collection has not been touched by this call. The existing signature stays and passes a callback that does nothing, which keeps one list for both entry points.

For the chain I prefer not to wrap each link in a condition. A private helper, SelectedRegistrations, offers its own AddAssetType with the same type constraint, asks the selection, and either forwards to the extension method or does nothing. The chain keeps its shape and reads as the list it is, and whoever adds a family later adds one link and gets exclusion for free. The actual registering still goes through the public AddAssetType, so the rule about adding a sensor type under both service types stays in one place.

Take an empty collection and a plain call to AddAssetTypes. Under the present lines the tail of the chain adds the items of SabreBpmSensorType, then those of TldSensorType, then those of Wam500SensorType. Under the new lines the set of excluded types is empty, Includes answers true for every link, and the same three groups arrive in the same sequence. Now take a call that excludes TldSensorType. That cannot be written today. Under the new lines the items of SabreBpmSensorType are followed directly by those of Wam500SensorType, and no item of TldSensorType appears under AssetType or SensorType.

Some edges need a decision. Excluding the same class twice is harmless because the set holds it once. Excluding a registration that the chain does not contain simply matches nothing; I leave that without an exception, since a host may have its own registrations and the outcome it asked for is already true. The exclusion governs only this one call: it neither removes items that were added earlier nor stops a later direct AddAssetType for the same class. I say so in the documentation of Exclude, because someone could otherwise read it as a ban on the type.

The match is on the exact type. A class derived from an excluded registration is not excluded with it, which fits a list whose links each name one concrete class. If a host has saved assets that refer to a family it now excludes, looking up their type probably fails somewhere else in the program. That is for the host to weigh, and it still has to be checked before anyone uses an exclusion on an installation with existing data.

The comment above the return statement also has to change. It explains that the original services are returned because AddAssetType yields IServiceCollection and the concrete type would be lost. In the new method the chain yields the helper instead, so that explanation would be false, although returning services remains right: the caller still gets its own TServiceCollection back from both overloads. The header comment gains the fact that excluded classes are skipped. Action, Type and HashSet need System and System.Collections.Generic, which I import explicitly.

Tests should pin down a few things. The plain call and a call with an empty callback should give the same asset types in the same order. Excluding one sensor registration should drop its items from both enumerations and leave the remaining order intact, and chaining two exclusions should drop both. Excluding a test-only registration should change nothing. Finally, a direct AddAssetType for an excluded class after the call should still register its items, so that the scope of the exclusion stays as documented.

@@ -1,10 +1,13 @@
 /*
  * Builds the dependency-injection registrations for the asset types the program knows.
- * AddAssetTypes chains one AddAssetType call per registration class. Each call instantiates that
+ * AddAssetTypes chains one AddAssetType call per registration class and skips the classes that the
+ * host excludes, without instantiating them. Each remaining call instantiates that
  * registration, walks its AssetTypes, and adds every item as a singleton AssetType, and also as a
  * SensorType when it is one. Consumers can then resolve either all asset types or only the sensor
  * types from the container.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using QualaNor.SensorTypes;
 
@@ -40,9 +43,26 @@
     public static TServiceCollection AddAssetTypes<TServiceCollection>(this TServiceCollection services)
         where TServiceCollection : IServiceCollection
     {
+        return services.AddAssetTypes(_ => { });
+    }
+
+    /// <summary>
+    /// Registers all referenced asset types except those whose registration is excluded by
+    /// <paramref name="configure"/>.
+    /// </summary>
+    public static TServiceCollection AddAssetTypes<TServiceCollection>(
+        this TServiceCollection services,
+        Action<AssetTypeSelection> configure)
+        where TServiceCollection : IServiceCollection
+    {
+        // The selection is complete before the first registration is added.
+        var selection = new AssetTypeSelection();
+        configure(selection);
+        var registrations = new SelectedRegistrations(services, selection);
+
         // Each call adds to the same collection, so this order is the order in which items come
         // back when IEnumerable<AssetType> or IEnumerable<SensorType> is resolved.
-        services.AddAssetType<Adr1500Sensor.Adr1500SensorType>()
+        registrations.AddAssetType<Adr1500Sensor.Adr1500SensorType>()
             .AddAssetType<AirSamplerSensorType>()
             .AddAssetType<Ams4SensorType>()
             .AddAssetType<Arm1000Sensor.Arm1000SensorType>()
@@ -64,9 +84,8 @@
             .AddAssetType<SabreBpmSensorType>()
             .AddAssetType<TldSensorType>()
             .AddAssetType<Wam500Sensor.Wam500SensorType>();
-        // This returns the original services rather than the chain's result. AddAssetType returns
-        // IServiceCollection, and returning that would lose the caller's concrete
-        // TServiceCollection type.
+        // This returns the original services rather than the chain's result. The chain yields the
+        // helper that applies the selection, while the caller expects its own TServiceCollection.
         return services;
     }
 
@@ -95,4 +114,48 @@
 
         return services;
     }
+
+    // Offers the chain in AddAssetTypes the same call as the service collection does, but forwards
+    // only the registrations that the selection includes.
+    private sealed class SelectedRegistrations
+    {
+        private readonly IServiceCollection _services;
+        private readonly AssetTypeSelection _selection;
+
+        public SelectedRegistrations(IServiceCollection services, AssetTypeSelection selection)
+        {
+            _services = services;
+            _selection = selection;
+        }
+
+        public SelectedRegistrations AddAssetType<TAssetTypeRegistration>()
+            where TAssetTypeRegistration : AssetTypeRegistration, new()
+        {
+            if (_selection.Includes(typeof(TAssetTypeRegistration)))
+                _services.AddAssetType<TAssetTypeRegistration>();
+
+            return this;
+        }
+    }
 }
+
+/// <summary>
+/// Names the registrations that a host leaves out when it adds all referenced asset types.
+/// </summary>
+public sealed class AssetTypeSelection
+{
+    private readonly HashSet<Type> _excluded = new();
+
+    /// <summary>
+    /// Leaves out the given registration. This affects only the call being configured: asset types
+    /// added before or after it stay, and a registration outside the built-in set has no effect.
+    /// </summary>
+    public AssetTypeSelection Exclude<TAssetTypeRegistration>()
+        where TAssetTypeRegistration : AssetTypeRegistration, new()
+    {
+        _excluded.Add(typeof(TAssetTypeRegistration));
+        return this;
+    }
+
+    internal bool Includes(Type registrationType) => !_excluded.Contains(registrationType);
+}
